The cap plate joint drops or overrides input without a word. A connection plate thickness set before the built-up flag becomes zero, a transversal support orientation falls back to longitudinal, the derived bolt spacing goes stale or lacks a support length, and the moment arm can come out as the full support depth. Someone chasing a wrong result has nothing to go on. Make these situations, and the values worked out during a layout update, observable through a public `JointTrace` trace source named `ConnectionDesignFramework.CapPlateJoint`, showing only warnings by default. Computed results must not change.

This joint does several things to its input that a caller cannot notice from outside. The comments in the code are honest about it: a connection plate value is stored only while `IsBuiltUp` is true, and a Transversal orientation is "silently ignored" for most shapes. Those comments help someone reading the source, but not someone looking at a design that came out with the wrong plate or spacing. What I want is a record made at the moment the joint decides.

The clearest case is the connection plate. The setter writes 0 and then stores the value only if the joint is built up. Suppose a caller sets a thickness of 12 and afterwards sets `IsBuiltUp` to true. The 12 is gone, and the joint is now built up with a plate of 0. With a cap plate of 20 and a beam flange of 10, the setback is 20 + 0 - 10 = 10, where the intended order gives 20 + 12 - 10 = 22. Nothing tells the caller that the order of two assignments made that difference.

Under the new lines the numbers are the same, 0 and 10, but two warnings appear. The first comes from the setter and carries the dropped 12. The second comes from `UpdateData`, where the flag and the plate still disagree. I considered remembering the rejected value and applying it once the flag is set. That would change results for callers who rely on the zeroing, and this work is about seeing what happens, not altering it.

The opposite order leaves a different residue. Setting `IsBuiltUp` to false only writes the flag, so an earlier thickness of 12 can remain in the connector. The setback ignores it because it looks at the flag, while the connector offset is described as counting the plate when one exists. A caller may well reset the thickness on the next line, so at this point the report is only informational. The check that matters runs in `UpdateData`, where an unresolved disagreement becomes a warning.

The horizontal bolt spacing has a similar ordering trap. It is computed only when `PlateSpaV` is set, as the support length plus twice `DistBoltsFlange`. With a length of 200 and a distance of 40 it is 280. If the distance then becomes 50, the spacing stays 280 although the same formula would give 300. Builders pass `LongBoltSpacing` into their bolt design information, so a stale figure travels on into a design calculation.

I report that change as information and not as a warning, because setting the distance first and the vertical spacing second is a perfectly good order. On a joint being configured a second time, the spacing is positive when the distance changes, and it is put right a moment later. A warning there would train people to ignore the output. I also compare the old and new distances, so that assigning the same value again says nothing.

A support length that is zero when `PlateSpaV` is set is more serious. The spacing then consists only of the two bolt distances, 80 for a distance of 40, and it stays so until the property is set again. That probably means the support section has not been assigned yet. I make it a warning, and otherwise record the derived value and its inputs at verbose level. The length is read once into a local, and the sum is formed from the same two terms as before.

For the orientation, the code resets to Longitudinal on the flange and returns early unless the support plate's shape is C. A request for Transversal on an I shape therefore ends as Longitudinal. The new warning names the requested orientation, the actual shape, and the orientation that is kept. A request for Longitudinal on the same shape loses nothing, so it stays quiet. The comment saying the value is silently ignored would no longer be true, so its wording changes too.

The moment arm matters because load conversion reads it directly. For any shape other than I, the property subtracts `T` from the section depth. If `T` is 0 and the depth is 300, the arm is 300, with no reduction at all. Whether a given shape legitimately arrives without a `T` has to be checked against the section data, so I do not substitute another dimension. The result remains 300, and a warning states the arm, the depth, the value of `T` and the shape.

`UpdateData` deserves a trace of its own. It multiplies the beam drawing length by 1.5, forces two bolt columns, and positions the support from the setback. The verbose record shows the length before and after scaling, the column count before and after, and the setback. A base length of 1000 is reported as 1000 scaled to 1500. If repeated updates ever lengthen the beam cumulatively, as the comment there suggests, successive records make that plain.

As for the mechanism, the platform's `TraceSource` fits better than the static `Trace` methods. It has a name, a level of its own and numeric event ids, so a host can follow this joint without receiving everything else in the process. Creating it with `SourceLevels.Warning` keeps informational and verbose records off by default. I make it public because not every runtime reads trace settings from application configuration, and a host then needs an object on which to attach a listener or raise the level.

There are limits to accept. The source is static, so all cap plate joints share it, and the messages do not say which joint spoke. A listener can record a call stack or timestamp to narrow that down. The trace calls also exist only in builds that define the `TRACE` symbol, which is probably the case here but should be checked. `MomentArm` may be read once per load, so its warning can repeat. I prefer that to keeping per-joint state just to suppress duplicates.

I also want the diagnostics to stay harmless. Where a setter now reports, it stores the value first and then reads simple connector values back. The only extra section reads are the shape, the depth and `T`, all of which the neighbouring code already uses. The mismatch report receives the setback that has just been calculated, so it need not work it out again. Thresholds use `MathEx.ZERO`, so a residue at or below that tolerance is not taken for a real plate.

Tests should attach a listener to `JointTrace` and check both the event and the untouched result. Useful cases are a thickness of 12 set before and after the flag, Transversal on an I and on a C shape, a changed and an unchanged bolt distance, and a non-I support with `T` at 0. One case should confirm that at the default level a consistent layout update produces no output. Since the source is shared, each test has to remove its listener and restore the level afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using ConnectionDesignFramework.Database;
 
@@ -15,6 +16,25 @@
     /// </summary>
     public class CapPlateJoint : SupportBeamJointDXFDeprecated
     {
+        // Event ids used with JointTrace, so that a listener can filter on a single situation. Keep
+        // the numbers stable.
+        private const int TraceConnectionPlateDropped = 1;
+        private const int TraceBuiltUpMismatch = 2;
+        private const int TraceBoltSpacingStale = 3;
+        private const int TraceBoltSpacingDerived = 4;
+        private const int TraceBoltSpacingWithoutSupport = 5;
+        private const int TraceOrientationIgnored = 6;
+        private const int TraceLayoutUpdated = 7;
+        private const int TraceMomentArmNotReduced = 8;
+
+        /// <summary>
+        /// Trace source shared by all cap plate joints. Warnings tell that an input was dropped or
+        /// that a result is doubtful; Information and Verbose add the derived values and are off
+        /// until the level of the source is raised.
+        /// </summary>
+        public static TraceSource JointTrace { get; } =
+            new TraceSource("ConnectionDesignFramework.CapPlateJoint", SourceLevels.Warning);
+
         private readonly TCapPlateConnectorDXF FConnector;
         private void SetSupportWeld(Weld Value) => this.FConnector.SupportWeld = Value;
         private void SetSupportWeldD(int Value) => this.FConnector.SupportWeldSize = SteelFrameConnectionElements.Plates.WeldTools.WeldDToWeldSize(Value);
@@ -30,11 +50,44 @@
             {
                 this.FConnector.ConnectionPlateThickness = Value;
             }
-        }
-
-        private void SetDistBoltsFlange(double Value) => this.FConnector.DistBoltsFlange = Value;
+            else if (Value > MathEx.ZERO)
+            {
+                JointTrace.TraceEvent(TraceEventType.Warning, TraceConnectionPlateDropped,
+                    "ConnectionPlateThickness {0} is dropped and 0 is kept because IsBuiltUp is false. Set IsBuiltUp first.",
+                    Value);
+            }
+        }
+
+        private void SetDistBoltsFlange(double Value)
+        {
+            var previous = this.FConnector.DistBoltsFlange;
+            this.FConnector.DistBoltsFlange = Value;
+
+            // Only information: the caller may be about to set PlateSpaV, which derives PlateSpaH
+            // again.
+            if (this.FConnector.PlateSpaH > MathEx.ZERO && Math.Abs(Value - previous) > MathEx.ZERO)
+            {
+                JointTrace.TraceEvent(TraceEventType.Information, TraceBoltSpacingStale,
+                    "DistBoltsFlange changed from {0} to {1}; PlateSpaH stays {2} until PlateSpaV is set again.",
+                    previous, Value, this.FConnector.PlateSpaH);
+            }
+        }
+
         private void SetCapPlateThickness(double Value) => this.FConnector.CapPlateThickness = Value;
-        private void SetIsBuiltUp(bool Value) => this.FConnector.IsBuiltUp = Value;
+
+        private void SetIsBuiltUp(bool Value)
+        {
+            this.FConnector.IsBuiltUp = Value;
+
+            // Only information: UpdateData warns if the thickness is still there by then.
+            if (!Value && this.FConnector.ConnectionPlateThickness > MathEx.ZERO)
+            {
+                JointTrace.TraceEvent(TraceEventType.Information, TraceBuiltUpMismatch,
+                    "IsBuiltUp is set to false while ConnectionPlateThickness still holds {0}.",
+                    this.FConnector.ConnectionPlateThickness);
+            }
+        }
+
         private void SetMaterial(Material Value) => this.FConnector.Material = Value;
         private void SetPlateHoleType(HoleTypes Value) => this.FConnector.PlateHoleType = Value;
         private void SetPlateLeH(double Value) => this.FConnector.PlateLeH = Value;
@@ -56,7 +109,21 @@
             // DistBoltsFlange of 40 give 200 + 2 * 40 = 280. It is recomputed only here, so later
             // changes to DistBoltsFlange or the support do not update it until PlateSpaV is set
             // again.
-            this.FConnector.PlateSpaH = this.GetSupportLongAxisLength() + this.DistBoltsFlange * 2.0;
+            var supportLength = this.GetSupportLongAxisLength();
+            this.FConnector.PlateSpaH = supportLength + this.DistBoltsFlange * 2.0;
+
+            if (supportLength <= MathEx.ZERO)
+            {
+                JointTrace.TraceEvent(TraceEventType.Warning, TraceBoltSpacingWithoutSupport,
+                    "PlateSpaH {0} is derived from a support long-axis length of {1}. Set PlateSpaV again once the support section is known.",
+                    this.FConnector.PlateSpaH, supportLength);
+            }
+            else
+            {
+                JointTrace.TraceEvent(TraceEventType.Verbose, TraceBoltSpacingDerived,
+                    "PlateSpaH {0} is derived from support long-axis length {1} and DistBoltsFlange {2}.",
+                    this.FConnector.PlateSpaH, supportLength, this.DistBoltsFlange);
+            }
         }
 
         private void SetBeamVertSlot(SlotDirection Value) => this.FConnector.BeamVertSlot = Value;
@@ -87,11 +154,19 @@
         {
             // Orientation is first reset to Longitudinal on the flange; only a U-shaped support
             // plate may then keep the requested value, so for every other shape Transversal is
-            // silently ignored.
+            // ignored, which is reported as a warning.
             this.FConnector.SupportOrientation = SupportOrientation.Longitudinal;
             this.SetSupportPositionType(JointType.BeamToColumnFlange);
             if (this.FConnector.SupportPlate.Section.Shape != SectionShapes.C)
             {
+                if (Value != SupportOrientation.Longitudinal)
+                {
+                    JointTrace.TraceEvent(TraceEventType.Warning, TraceOrientationIgnored,
+                        "SupportOrientation {0} is ignored because the support shape is {1}, not {2}; {3} is kept.",
+                        Value, this.FConnector.SupportPlate.Section.Shape, SectionShapes.C,
+                        this.FConnector.SupportOrientation);
+                }
+
                 return;
             }
 
@@ -187,6 +262,24 @@
         }
 
         /// <summary>
+        /// Warns when IsBuiltUp and the connection plate disagree. GetCapPlateSetback follows the
+        /// flag while GetConnectorOffset follows the plate thickness, so the support and the
+        /// connector can end up at different levels when only one of the two is set.
+        /// </summary>
+        private void ReportBuiltUpMismatch(double setback)
+        {
+            var hasConnectionPlate = this.ConnectionPlateThickness > MathEx.ZERO;
+            if (this.IsBuiltUp == hasConnectionPlate)
+            {
+                return;
+            }
+
+            JointTrace.TraceEvent(TraceEventType.Warning, TraceBuiltUpMismatch,
+                "IsBuiltUp is {0} but ConnectionPlateThickness is {1}; the support setback {2} may not match the connector offset.",
+                this.IsBuiltUp, this.ConnectionPlateThickness, setback);
+        }
+
+        /// <summary>
         /// Half the beam depth, plus the connection plate excess over the beam flange when a
         /// connection plate exists, plus the cap plate thickness. For example, a depth of 300,
         /// plate 12, flange 10 and cap 20 give 150 + 2 + 20 = 172. Note that the plate excess is
@@ -264,12 +357,20 @@
             base.UpdateData();
             // This scales the length the base class has just set, so each call to UpdateData
             // lengthens the beam again by half. It must run after base.UpdateData.
-            this.Beam.DrawingLength = this.Beam.DrawingLength * 1.5;
+            var baseLength = this.Beam.DrawingLength;
+            this.Beam.DrawingLength = baseLength * 1.5;
             // The cap plate is always given two bolt columns, whatever was set before.
+            var previousColumns = this.ColumnsNumber;
             this.SetPlateNcol(2);
             // Drops the support by half its drawing length plus the plate setback, so that its top
             // meets the underside of the cap plate.
-            this.Support.VerticalEccentricity = this.Support.DrawingLength / 2 + this.GetCapPlateSetback();
+            var setback = this.GetCapPlateSetback();
+            this.Support.VerticalEccentricity = this.Support.DrawingLength / 2 + setback;
+
+            this.ReportBuiltUpMismatch(setback);
+            JointTrace.TraceEvent(TraceEventType.Verbose, TraceLayoutUpdated,
+                "Layout updated: beam drawing length {0} scaled to {1}, bolt columns {2} set to {3}, support setback {4}.",
+                baseLength, this.Beam.DrawingLength, previousColumns, this.ColumnsNumber, setback);
         }
 
         #region Properties
@@ -502,7 +603,16 @@
                     return this.SupportSection.Depth - this.SupportSection.tf;
                 }
 
-                return this.SupportSection.Depth - this.SupportSection.T;
+                // Without a positive T the arm is not reduced below the section depth.
+                var arm = this.SupportSection.Depth - this.SupportSection.T;
+                if (this.SupportSection.T <= MathEx.ZERO)
+                {
+                    JointTrace.TraceEvent(TraceEventType.Warning, TraceMomentArmNotReduced,
+                        "MomentArm {0} is not reduced below the support depth {1} because T is {2} for shape {3}.",
+                        arm, this.SupportSection.Depth, this.SupportSection.T, this.SupportSection.Shape);
+                }
+
+                return arm;
             }
         }
 
